The account tests only ask which users and menus belong to one group. Nothing shows how a user's effective menu rights come out when the user is in several groups, when groups grant the same menu, or when the user is in no group. We want that case covered.

The account test builds members and menus arrays in which every login is in exactly one group. It checks two things. Filtering members by FGroupNo "G1" gives u1. Filtering menus by "G1" gives mnuBill. Both are lookups from a group outward. The arrays never hold a user who belongs to two groups, and no menu is granted by more than one group. So the question the permission records exist to answer is never asked: which menus can this login open? A mistake in combining PrvUserGroup and PrvGrpMenu rows, such as taking only the first group or repeating a menu once per group, would pass today.

I want a separate test rather than extra rows in the existing one. Putting u1 into G2 there would leave the G1 assertions unchanged but blur what that test is about, which is defaults plus single-group lookup. The new test starts from a login. It filters members by FLogID, joins to menus on FGroupNo, removes duplicate menu names and sorts them ordinally, so the assertions do not depend on array order. A small Func keeps the three cases readable, and it needs nothing beyond System and System.Linq, which are already imported.

The data covers the edges on purpose. u1 is in G1 and G2. u2 is only in G2. G2 grants both mnuUser and mnuBill, so mnuBill reaches u1 through two groups. A login u3 has no membership rows. The test pins that rights are a de-duplicated union across groups and that having no group means having no rights, not an error.

Worked through, u1 gives mnuBill from G1, then mnuUser and mnuBill from G2. After Distinct and ordinal ordering that is { "mnuBill", "mnuUser" }, not three entries. u2 gets the same two names from G2 alone. u3 gets an empty array. The file's header comment lists the joins the tests make, so I am extending it to mention following a user through every group.

@@ -1,8 +1,9 @@
 /*
  * Checks what new data records start with and how records relate through shared codes. Tests build
- * small arrays and join them with LINQ on group codes, table names or parent class codes. Other
- * tests pin starting values. The time-stamped records are checked to take DateTime.Now while they
- * are being constructed.
+ * small arrays and join them with LINQ on group codes, table names or parent class codes, and one
+ * follows a user through all of the user's groups to gather menu rights. Other tests pin starting
+ * values. The time-stamped records are checked to take DateTime.Now while they are being
+ * constructed.
  */
 using System;
 using System.Linq;
@@ -58,6 +59,22 @@
             // belong to G1.
             Assert.Equal(new[] { user.FLogID }, members.Where(m => m.FGroupNo == group.FGroupNo).Select(m => m.FLogID));
             Assert.Equal(new[] { "mnuBill" }, menus.Where(m => m.FGroupNo == group.FGroupNo).Select(m => m.FMenuItemName));
+        }
+
+        [Fact]
+        public void UserMenuRightsGatherAcrossEveryGroup()
+        {
+            PrvUserGroup[] members = { new PrvUserGroup { FLogID = "u1", FGroupNo = "G1" }, new PrvUserGroup { FLogID = "u1", FGroupNo = "G2" }, new PrvUserGroup { FLogID = "u2", FGroupNo = "G2" } };
+            PrvGrpMenu[] menus = { new PrvGrpMenu { FMenuItemName = "mnuBill", FGroupNo = "G1" }, new PrvGrpMenu { FMenuItemName = "mnuUser", FGroupNo = "G2" }, new PrvGrpMenu { FMenuItemName = "mnuBill", FGroupNo = "G2" } };
+            // A user's rights are the menus of every group the user is in. A menu granted by two
+            // groups is counted once, and a user in no group gets nothing.
+            Func<string, string[]> rightsOf = logID => members.Where(m => m.FLogID == logID)
+                .Join(menus, m => m.FGroupNo, g => g.FGroupNo, (m, g) => g.FMenuItemName)
+                .Distinct().OrderBy(n => n, StringComparer.Ordinal).ToArray();
+
+            Assert.Equal(new[] { "mnuBill", "mnuUser" }, rightsOf("u1"));
+            Assert.Equal(new[] { "mnuBill", "mnuUser" }, rightsOf("u2"));
+            Assert.Empty(rightsOf("u3"));
         }
 
         [Fact]
